In the tournament menu, a player who has scrolled down a leaderboard has no quick way back to the first row. Tapping the tab that is already selected does nothing, and picking a list again or reopening the menu leaves it wherever it was last scrolled.

Tapping the current tab or sub-tab should bring its list back to the top. Any list that is selected, by a tap or because the menu opens, should also start at its first row. This should hold for the top list and the friends list, for both weeks. Tapping the selected main tab must not change the chosen week.

The gap shows most clearly in `SelectTab`. When `_selectedTab == index` it returns at once, so tapping the main tab that is already selected plays the tap sound and sends its analytics event but has no effect on the lists. That guard protects the sub-tab choice, which is worth keeping, but it also swallows a gesture many players expect to mean "back to the start". The tap arrives with the right index and is simply dropped.

The sub-tabs have no such guard, yet the result is much the same. `SelectTopListTab` and `SelectSocialTab` begin by calling `SetActive` on the first child of each week's content object. Choosing the week that is already showing sets the same active states again, and choosing the other week reveals a list with whatever offset it had. Hiding and showing an object does not rewind a `ScrollRect`.

I want one rule: selecting a list shows it from the top. The alternative is to rewind only on a repeated tap and keep the offset when a player moves between weeks. That would need remembered sub-tab state and a way to tell a real tap from the calls the menu makes itself in `OnEnable` and on a main tab switch. Those calls already put both groups back on this week, so also returning to the first row fits what they are for. The cost is that a player comparing two weeks loses their place on each switch, which I accept for predictable behaviour.

So the two sub-tab methods each rewind the container that matches their index, straight after the activation calls. For the top list, index 0 means `leaderboardContainer` and index 1 means `leaderboardLastWeekContainer`; the friends method does the same with its own pair. Since `OnEnable` calls both methods with 0, reopening the menu rewinds both this-week lists with no separate reset step.

The repeated main tab tap is handled inside the existing early return. There I rewind both weeks of that tab instead of working out which one is on screen. The hidden week is rewound anyway when it is next selected, so including it changes nothing the player can notice, and it saves tracking another piece of state. The return stays where it is, so a player reading last week's results remains on last week.

To reach the scroll view I look upwards from the row container with `GetComponentsInParent<ScrollRect>(true)`. Serialized references would be more explicit, but the friends lists have none, and adding them means assigning objects in the scene before the feature works. Passing `true` matters because a rewound list can sit under an inactive parent, as the other week's list does. The results start from the container and go upwards, so the first entry is the nearest scroll view. If there is none, the helper does nothing.

The rewind stops movement first and then sets `verticalNormalizedPosition` to 1, which is the top. Without `StopMovement`, the speed left from a flick could carry the list away again on the next frames. I considered a short animated scroll, since the menu probably tweens elsewhere, but a list shorter than its view can report a position of 0 even though its first row is visible. Animating from there would run the whole tween without moving the rows. A direct jump to 1 places a short list correctly.

Take a player on the top tab, this week, with the list at 0.25. Today tapping the main tab calls `SelectTab(0)` while `_selectedTab` is 0, so it returns and the position stays 0.25; afterwards the same tap leaves it at 1. If the same player is on last week at 0.4, that tap also sets last week's list to 1 and still shows last week. Tapping this week's sub-tab from there activates this week's list, which today keeps its old offset and afterwards starts at 1.

Two things still have to be checked in the scene. Content that grows after the rewind, when rows arrive later, only stays at the top if its pivot is at the top edge, which is the usual setup for a vertical list. Also, if the menu is disabled while another one covers it, coming back rewinds the lists, but `OnEnable` already returns the tabs to this week in that case. The scripted sessions I know of press the name, share and close buttons, not the tabs, so they should behave as before.

A test should scroll a list down, tap its selected main tab, and expect a position of 1 with the week unchanged. It should repeat that on last week and on both friends lists, then tap each sub-tab while it is showing and again from the other week. One more case should scroll down, disable and enable the menu, and expect this week's list at the top. A list with only one or two rows is worth including, because it should not shift at all.

@@ -6,6 +6,8 @@
  * Failed event or an 8-second timeout swaps the spinner for failure images. Rows are returned to
  * the ObjectPool before each refill, and the spinner and failure visuals have a top variant used
  * when the leaderboard already has entries and a middle/footer variant used when it is empty.
+ * Selecting a list always shows it from its first row, so tapping the current tab or sub-tab
+ * scrolls back to the top.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -142,8 +144,9 @@
         private void OnEnable()
         {
 
-            // If _selectedTab is already 0, SelectTab returns early without touching the sub-tabs,
-            // so the next two calls reset them to this week explicitly.
+            // If _selectedTab is already 0, SelectTab returns early without changing the sub-tabs,
+            // so the next two calls reset them to this week explicitly. They also scroll both
+            // this-week lists to the top, so reopening the menu starts at the first row.
             SelectTab(0);
             SelectTopListTab(0);
             SelectSocialTab(0);
@@ -246,10 +249,11 @@
 
         private void SelectTab(int index)
         {
-            // Reselecting the current tab is ignored, which also leaves the current sub-tab choice
-            // untouched.
+            // Reselecting the current tab only scrolls its lists back to the top; the current
+            // sub-tab choice is left untouched.
             if (_selectedTab == index)
             {
+                ScrollTabToTop(index);
                 return;
             }
 
@@ -272,7 +276,8 @@
             FriendsTabButton.GetComponentInChildren<TextMeshProUGUI>().color
             = _selectedTab == 1 ? new Color(0, 105f / 255, 224f / 255) : Color.white;
 
-            // Switching the top-level tab always resets both sub-tab groups to this week.
+            // Switching the top-level tab always resets both sub-tab groups to this week, with
+            // each this-week list scrolled to its top.
             SelectTopListTab(0);
             SelectSocialTab(0);
         }
@@ -284,6 +289,8 @@
             // blue.
             topThisWeekContent.transform.GetChild(0).gameObject.SetActive(index == 0);
             topLastWeekContent.transform.GetChild(0).gameObject.SetActive(index == 1);
+            // Every selection starts at the first row, also when this sub-tab is already showing.
+            ScrollToTop(index == 0 ? leaderboardContainer : leaderboardLastWeekContainer);
             topThisWeekTabButton.GetComponentInChildren<TextMeshProUGUI>().color
             = index == 0 ? new Color(0, 105f / 255, 224f / 255) : Color.white;
             topThisWeekTabButton.GetComponentInChildren<Image>().color
@@ -299,6 +306,7 @@
             // Same scheme as SelectTopListTab, applied to the friends sub-tabs.
             socialThisWeekContent.transform.GetChild(0).gameObject.SetActive(index == 0);
             socialLastWeekContent.transform.GetChild(0).gameObject.SetActive(index == 1);
+            ScrollToTop(index == 0 ? leaderboardFriendsContainer : leaderboardLastWeekFriendsContainer);
             socialThisWeekTabButton.GetComponentInChildren<TextMeshProUGUI>().color
              = index == 0 ? new Color(0, 105f / 255, 224f / 255) : Color.white;
             socialThisWeekTabButton.GetComponentInChildren<Image>().color
@@ -308,6 +316,45 @@
             socialLastWeekTabButton.GetComponentInChildren<Image>().color
               = index == 1 ? new Color(0, 105f / 255, 224f / 255) : Color.white;
 
+        }
+
+        /// <summary>
+        /// Scrolls both weeks of a top-level tab to the top. The hidden week is included because it
+        /// starts at its first row anyway once its sub-tab is selected.
+        /// </summary>
+        private void ScrollTabToTop(int index)
+        {
+            if (index == 0)
+            {
+                ScrollToTop(leaderboardContainer);
+                ScrollToTop(leaderboardLastWeekContainer);
+            }
+            else
+            {
+                ScrollToTop(leaderboardFriendsContainer);
+                ScrollToTop(leaderboardLastWeekFriendsContainer);
+            }
+        }
+
+        /// <summary>
+        /// Scrolls the list in the given row container back to its first row. The scroll view is
+        /// looked up through the container's parents because the friends lists have no reference
+        /// of their own.
+        /// </summary>
+        private void ScrollToTop(GameObject container)
+        {
+            // Inactive parents are searched too, since a list can be hidden while it is reset.
+            ScrollRect[] scrolls = container.GetComponentsInParent<ScrollRect>(true);
+
+            if (scrolls.Length == 0)
+            {
+                return;
+            }
+
+            // The nearest scroll view comes first. Stopping it drops the speed left from a flick,
+            // which could otherwise carry the list away from the top again.
+            scrolls[0].StopMovement();
+            scrolls[0].verticalNormalizedPosition = 1f;
         }
 
         internal override void Present(System.Action onComplete)
